Only a request this service really cannot honour should come back as an error. Today an update call that carries an empty set of properties is refused with ProcessedWithErrors and a NotSupportedException, although nothing was asked to be written. An empty update should succeed with Processed, empty results and no exception. Updates that do carry properties, and calls that pass null, must be refused exactly as now. Reading has the opposite problem: it describes and handles a failure of its own that it has no work to cause. Reads should simply return their empty, successful result.

The service has two operations and neither does any work on a file. GetFileProperties creates two empty lists, turns them into arrays and returns them with Processed and a null exception. UpdateFileProperties ignores its arguments and always returns empty arrays with ProcessedWithErrors and a NotSupportedException. The statuses are therefore the only real information a caller gets, and in two spots they, or the code around them, say something misleading.

The update side matters more. Refusing to write properties is right, because SupportsFilePropertiesUpdates is false. But an empty fileProperties array asks for no write at all, and the method still reports an error for it. A caller that runs the same save step for every file and looks only at the status would probably count a file with no property changes as a failed one. The cause is simply that the refusal never looks at what was requested.

On the read side the trouble is the try/catch. Inside the try there are two list allocations, two ToArray calls and the construction of the result; neither file nor propertyManagerInstance is touched. The catch would build the same type with the same kind of empty arrays, so it is no real safety net: if constructing that result were ever the thing that failed, the fallback would probably fail too. It mostly suggests that some reading happens here that can go wrong. I return the empty result directly with Array.Empty, which the catch already uses for both element types. The lists then have no purpose, and neither does the System.Collections.Generic import. One consequence I accept is that an exception thrown while building the result would reach the caller instead of being wrapped.

For the update I test for an array that is not null and has Length 0, and return Processed with a null exception, the same shape a successful read has. I considered flipping SupportsFilePropertiesUpdates or dropping the refusal altogether, but either would tell callers that properties can be stored when they cannot. I also considered treating null as empty. I leave null refused, because a missing array is not a clear statement that there is nothing to write, and the present code answers it with the error result. The null check also keeps the Length test from throwing where the method returns a result today.

Two inputs show the difference. With a zero-length array, the present code gives ProcessedWithErrors and a NotSupportedException saying "File properties updates are not supported"; the new code gives Processed and null, with both result arrays still empty. With an array of one property, the condition is false, so the call falls through to the same return statement as before and yields the same status, exception type and message. A read gives two empty arrays, Processed and null both before and after.

Several comments become false and have to move with the behaviour. The header says every update attempt is refused, the summary on SupportsFilePropertiesUpdates says an update request is answered with a failure, and the comment inside UpdateFileProperties says it always fails whatever is passed in. The summary on GetFileProperties speaks of a successful call as if there were another kind. I reword all four so that the empty update is the one stated exception. The flag itself stays false, since it describes whether properties can be written, and that does not change.

Tests should pin down four cases: an empty array gives Processed with no exception, an array with one element gives ProcessedWithErrors with a NotSupportedException and the current message, null gives that same refusal, and a read gives two empty arrays with Processed and no exception. The one thing I would still check elsewhere is whether any caller relies on an empty update failing as a way to detect missing support. That seems unlikely, because SupportsFilePropertiesUpdates answers that question directly.

@@ -1,7 +1,7 @@
 /*
  * Implements a file-property service for this provider that never reads or writes any properties.
- * Reads always succeed with empty results, and every update attempt is refused with an error
- * result.
+ * Reads always succeed with empty results. An update that carries an empty set of properties
+ * succeeds too, as there is nothing to write; any other update is refused with an error result.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -9,7 +9,6 @@
 using JALVIREX.SDK.Common;
 using ProviderPropertyResult = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.ProviderPropertyResult;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -30,36 +29,31 @@
         public override String ProviderId => Identity.ProviderIdString;
 
         /// <summary>
-        /// Tells callers not to request updates. UpdateFileProperties still answers with a failure
-        /// if they do.
+        /// Tells callers not to request updates. If they do, UpdateFileProperties accepts only an
+        /// empty array, which needs no writing, and answers everything else with a failure.
         /// </summary>
         public override Boolean SupportsFilePropertiesUpdates => false;
 
         /// <summary>
-        /// Builds no properties, so a successful call returns two empty arrays with Processed and
-        /// no exception.
+        /// Has no properties to offer and does not touch the file, so every call returns two empty
+        /// arrays with Processed and no exception.
         /// </summary>
         public override GetFilePropertiesResult GetFileProperties(SourceFile file, ProviderPropertyManagerInstance propertyManagerInstance)
         {
-            try
-            {
-                List<FileProperty> properties = new List<FileProperty>();
-                List<ProviderPropertyResult> providerPropertiesResult = new List<ProviderPropertyResult>();
-
-                return new GetFilePropertiesResult(properties.ToArray(), providerPropertiesResult.ToArray(), ProcessedStatus.Processed, null);
-            }
-            catch (Exception ex)
-            {
-                // The failure result also carries empty arrays, but it is marked
-                // ProcessedWithErrors and includes the caught exception.
-                return new GetFilePropertiesResult(Array.Empty<FileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.ProcessedWithErrors, ex);
-            }
+            return new GetFilePropertiesResult(Array.Empty<FileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.Processed, null);
         }
 
         public override UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, FileProperty[] fileProperties, ProviderPropertyManagerInstance propertyManagerInstance)
         {
-            // Always fails the same way, with a NotSupportedException, whatever file or properties
-            // are passed in.
+            // An empty array asks for no write, so there is nothing to refuse. The result has the
+            // same shape as a read: empty arrays, Processed and no exception.
+            if (fileProperties != null && fileProperties.Length == 0)
+            {
+                return new UpdateFilePropertiesResult(Array.Empty<UpdatedFileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.Processed, null);
+            }
+
+            // Everything else fails the same way, with a NotSupportedException, whatever file or
+            // properties are passed in. A null array is refused as well, not taken as empty.
             return new UpdateFilePropertiesResult(Array.Empty<UpdatedFileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.ProcessedWithErrors, new NotSupportedException("File properties updates are not supported"));
         }
     }
